The playback window drifts out of step with itself when something other than a drag moves the slider. Skipping to either end moves the slider but leaves the per-node progress rows at the old position. If fast-forward was active, both skip buttons also stay greyed out although the window shows paused. When timing is first set, the current-time label keeps its old text until the slider moves, and rows added later do not take up the slider's position. The slider, rows, label and buttons should always agree, so operators can trust what they see.

The window shows one playback position in several places: the track bar, the progress rows, the current-time label, and the enabled and checked state of the buttons. I want to know which paths keep all of them in agreement, because each path that moves the slider has its own lines for doing so. The SliderTime setter is the careful one: it assigns trackBar.Value and then calls SetPlaybackDetailsTime with the result.

SkipToEnd and SkipToStart are not careful. They assign trackBar.Value directly, to trackBar.Maximum or trackBar.Minimum, and never call SetPlaybackDetailsTime. The only thing that reacts to the assignment is TrackBar_ValueChanged, and that handler sets currentLabel and refreshes the form. It says nothing to the rows. So after a skip the slider and the label are at the end while the rows keep the position they last received.

The numbers already used in the setter's comment make this concrete. With a span of 1000 ticks and a time 250 ticks in, the setter puts the slider at 536870912 and passes the same number to the rows. If SkipToEnd is called next, the slider goes to its maximum, which I take to be int.MaxValue, 2147483647, since that is the top of the range the setter maps onto. The rows still hold 536870912. Once skipping goes through the same step as the setter, both hold 2147483647.

The second fault sits in the same two methods. FastForward disables backAllButton, forwardAllButton and the track bar. Pause and Play both enable the two skip buttons again, but SkipToEnd and SkipToStart only enable the track bar. Take FastForward followed by SkipToEnd: pauseButton ends up checked, ffButton unchecked and the slider draggable, yet both skip buttons have Enabled false. That looks like paused but is not what Pause produces. The user would have to press play or pause to get the skip buttons back. With the new lines the same sequence leaves both skip buttons enabled.

That sequence is not far-fetched. The controller calls FastForward, SkipToEnd and SkipToStart on this view, and when a fast-forward runs out of data, ending with SkipToEnd would be a natural thing for it to do. I have not confirmed that it does exactly this. The view should be right in any order of calls, so the fix does not depend on it.

The third fault concerns the label. InitializeTiming stores the two tick bounds and then assigns SliderTime to the start, which puts the slider at 0. A WinForms TrackBar raises ValueChanged only when its value really changes. On first use the slider is presumably already at 0, so the handler does not run and currentLabel keeps whatever text it had. For a recording starting at 03/05/2024 10:00:00.000, the start label shows that time, but the current-time label does not show it until the slider first moves. After the change it reads 03/05/2024 10:00:00.000 as soon as InitializeTiming returns.

The label depends on two things, the slider position and the tick bounds. ValueChanged covers the first. Nothing covers the second, and InitializeTiming is where the bounds are set for a recording. So I pull the label text into one small method, UpdateCurrentLabel, and call it both from the handler and at the end of InitializeTiming. When the slider was somewhere other than 0, the label is simply written twice with the same text, which is harmless. I do not add the call to the SliderTime setter, because there the bounds have not moved and an unchanged slider means an unchanged label.

The last gap is in AddPlaybackDetails. Rows are added to FileProgressDetails at the end of each pass and nobody tells them where the slider is. If they are added straight after InitializeTiming, the slider is at 0 and a fresh row probably starts there too, so nothing looks wrong. If a position is assigned in between, the new rows miss it and stay wrong until the next move. The controller does assign SliderTime from a user state value, so I would rather not rely on the order. One call to SetPlaybackDetailsTime with trackBar.Value after the loop closes this, and at position 0 it only confirms what the rows should already show.

The narrow way to mend the skip methods would be to add two Enabled lines and a SetPlaybackDetailsTime call to each. I decide against that. The button state is spelled out in five methods, and the skip versions went wrong precisely because they are partial copies. Instead I write the state down once in ShowPlayState, which takes the PlaybackAction being shown and derives every flag from it. The skip buttons are off only for fast-forward, the slider is on only when paused, and exactly the matching button is checked. Likewise MoveSlider does the two steps that the SliderTime setter does now, and the setter and both skips use it.

Another idea is to update the rows from TrackBar_ValueChanged, since every slider move ends up there. I see two problems with it. The handler does not run when the value is unchanged, so it would not bring freshly added rows into line. It would also alter the order in which a user drag updates the rows compared with the work done in the scroll handler, and that order probably matters to the owner, which reloads data on a drag. Leaving the handler to the label and the repaint avoids both questions.

For the existing states I check that the flags come out the same. Pause today gives both skip buttons on, slider on, and only pauseButton checked; ShowPlayState with Pause gives the same. Play gives skip buttons on, slider off, only playButton checked, and that holds. FastForward gives skip buttons off, slider off, only ffButton checked, and that holds too. All five public methods keep their names, their signatures and their ControlsEnabled test, so calls made before timing is known still change nothing.

There is a small ordering choice inside the skip methods. Today they enable the slider, move it, and then set the checked flags. I show the paused state first and move the slider second, so the Refresh triggered by the value change already paints the right buttons. Within MoveSlider I keep the order the setter has now, value first and rows second, so assigning SliderTime behaves as before. Neither skip method raises an event of its own, and that remains so, which means the owner still decides whether to load data for the new position.

Some edge cases need no special treatment. Skipping when the slider is already at the target raises no ValueChanged, but MoveSlider still hands the position to the rows, so rows that are stale for any reason get corrected. With an empty list of rows the call should have nothing to do. The comment in Pause claims it is the only state that re-enables the slider; that rule now belongs to ShowPlayState, and the skips satisfy it because they show the paused state themselves.

A test of this needs a form instance, and it should pin down sequences rather than single calls. After InitializeTiming, FastForward and SkipToEnd, both skip buttons and the slider are enabled and only the pause button is checked; the same goes for SkipToStart. After a position is set and either skip is called, every row's SliderTime equals the slider value. After a first InitializeTiming the current-time label equals the formatted start time. Rows added while the slider is at 536870912 report that same position. Finally, the skip methods called before InitializeTiming leave everything alone.

@@ -86,8 +86,7 @@
                 // The long-to-int overload is used here, and it clamps times outside the range to
                 // the slider's ends. With an offset of 250 in a 1000-tick span, the slider becomes
                 // Convert.ToInt32(int.MaxValue * 0.25) = 536870912.
-                trackBar.Value = Interpolate(0, int.MaxValue, 0, EndTimeTicks - StartTimeTicks, value - StartTimeTicks);
-                SetPlaybackDetailsTime(trackBar.Value);
+                MoveSlider(Interpolate(0, int.MaxValue, 0, EndTimeTicks - StartTimeTicks, value - StartTimeTicks));
             }
         }
 
@@ -159,6 +158,10 @@
                 p.Dock = DockStyle.Top;
                 FileProgressDetails.Add(mfp);
             }
+
+            // The slider may have moved before these rows existed, so they are given its current
+            // position here instead of waiting for the next move.
+            SetPlaybackDetailsTime(trackBar.Value);
         }
 
         /// <summary>
@@ -191,12 +194,7 @@
         {
             if (ControlsEnabled)
             {
-                backAllButton.Enabled = false;
-                forwardAllButton.Enabled = false;
-                trackBar.Enabled = false;
-                pauseButton.Checked = false;
-                playButton.Checked = false;
-                ffButton.Checked = true;
+                ShowPlayState(PlaybackAction.FastForward);
             }
         }
 
@@ -222,19 +220,18 @@
             StartTimeTicks = start.Ticks;
             EndTimeTicks = end.Ticks;
             SliderTime = start.Ticks;
+
+            // The track bar raises ValueChanged only when its value differs. If the slider was
+            // already at 0, the label would keep its old text although the tick bounds are new,
+            // so it is written here as well.
+            UpdateCurrentLabel();
         }
 
         public void Pause()
         {
             if (ControlsEnabled)
             {
-                // Pause is the only play state that re-enables the slider for dragging.
-                backAllButton.Enabled = true;
-                forwardAllButton.Enabled = true;
-                trackBar.Enabled = true;
-                pauseButton.Checked = true;
-                playButton.Checked = false;
-                ffButton.Checked = false;
+                ShowPlayState(PlaybackAction.Pause);
             }
         }
 
@@ -242,13 +239,7 @@
         {
             if (ControlsEnabled)
             {
-                backAllButton.Enabled = true;
-                forwardAllButton.Enabled = true;
-                // During play the skip buttons stay usable, but the slider cannot be dragged.
-                trackBar.Enabled = false;
-                pauseButton.Checked = false;
-                playButton.Checked = true;
-                ffButton.Checked = false;
+                ShowPlayState(PlaybackAction.Play);
             }
         }
 
@@ -271,30 +262,31 @@
         }
 
         /// <summary>
-        /// This moves the slider to its maximum and shows the paused state. It raises no event
-        /// itself.
+        /// This shows the paused state and moves the slider and the node rows to the maximum. The
+        /// skip buttons become usable again even if fast-forward had disabled them. It raises no
+        /// event itself.
         /// </summary>
         public void SkipToEnd()
         {
             if (ControlsEnabled)
             {
-                trackBar.Enabled = true;
-                trackBar.Value = trackBar.Maximum;
-                pauseButton.Checked = true;
-                playButton.Checked = false;
-                ffButton.Checked = false;
-            }
-        }
-
+                // The state is set first, so the repaint caused by the slider move already shows
+                // the right buttons.
+                ShowPlayState(PlaybackAction.Pause);
+                MoveSlider(trackBar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SkipToEnd: the same paused state, with the slider and the node rows
+        /// at the minimum.
+        /// </summary>
         public void SkipToStart()
         {
             if (ControlsEnabled)
             {
-                trackBar.Enabled = true;
-                trackBar.Value = trackBar.Minimum;
-                pauseButton.Checked = true;
-                playButton.Checked = false;
-                ffButton.Checked = false;    
+                ShowPlayState(PlaybackAction.Pause);
+                MoveSlider(trackBar.Minimum);
             }
         }
 
@@ -453,10 +445,50 @@
 
         private void TrackBar_ValueChanged(object sender, EventArgs e)
         {
-            // The label shows the absolute time under the slider. Refresh repaints at once, so the
-            // text keeps up while the slider moves.
+            // Refresh repaints at once, so the text keeps up while the slider moves.
+            UpdateCurrentLabel();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Every move that does not come from a user drag goes through here, so the node rows
+        /// cannot be left behind. The rows are told even when the slider value is unchanged,
+        /// because ValueChanged is not raised in that case.
+        /// </summary>
+        private void MoveSlider(int position)
+        {
+            trackBar.Value = position;
+            SetPlaybackDetailsTime(trackBar.Value);
+        }
+
+        /// <summary>
+        /// Sets all buttons and the slider for one play state: Pause, Play or FastForward. Each
+        /// control is assigned every time, so nothing is carried over from the previous state.
+        /// </summary>
+        private void ShowPlayState(PlaybackAction state)
+        {
+            bool paused = state == PlaybackAction.Pause;
+            bool fastForwarding = state == PlaybackAction.FastForward;
+
+            // The skip buttons stay usable during play and are locked only while fast-forwarding.
+            backAllButton.Enabled = !fastForwarding;
+            forwardAllButton.Enabled = !fastForwarding;
+
+            // The slider can be dragged only while paused.
+            trackBar.Enabled = paused;
+
+            pauseButton.Checked = paused;
+            playButton.Checked = state == PlaybackAction.Play;
+            ffButton.Checked = fastForwarding;
+        }
+
+        /// <summary>
+        /// The label shows the absolute time under the slider. It depends on the tick bounds as
+        /// well as on the slider value, so it must be updated when either one changes.
+        /// </summary>
+        private void UpdateCurrentLabel()
+        {
             currentLabel.Text = (new DateTime(SliderTime)).ToString("MM/dd/yyyy HH:mm:ss.fff");
-            Refresh();
         }
         
         #endregion
